LoginHandler loses track of the account it already holds when LoginLocal runs again in the same process. Logging in the same account a second time can be refused with "该帐号已登录!", although this very process holds it. After switching to another account, the old one stays blocked for other processes for an unpredictable time. A repeated login of the held account should go through. A successful switch should free the previous account at once, and a failed login should leave the held account reserved. Callers also need a public ReleaseAccount() method that frees the account without logging in another.

LoginLocal reserves an account by creating a named mutex from GlobalUser.MutexBefore plus user.UserID, and it treats a false isGet as proof that the account is in use. The Mutex object goes into the single field mutex and stays there after a successful login. That works for the first login in a process, but nothing in the method looks at what the field already holds when a second login starts.

The cause is the assignment to mutex. It overwrites the field before isGet is examined, so the Mutex from the earlier login becomes unreachable while its handle is still open. The local dispose action can only reach the new object, because it reads the same field. The old handle then closes only when the garbage collector finalizes it, and nobody can predict when that happens.

Take a process that has logged in user 7 and calls LoginLocal for user 7 again. Under the present lines the constructor finds the name already existing, because the first handle is normally still open, so isGet is false. The caller gets false and "该帐号已登录!", and dispose closes the second handle and clears the field. The first handle is now orphaned. Once it is finalized the name disappears, and another process can log in user 7 while this one may still be working as that user.

Now take user 7 followed by user 8, with user 8 free. The present lines create the mutex for 8, store it and return true, but the handle for 7 is merely dropped. Another process that tries user 7 is refused until a collection happens to run here. If user 8 is taken instead, the call returns false and the field becomes null, so the process has also lost its record of holding 7.

What I want is a clear owner for the reservation. I keep one AccountLock in the accountLock field, which stands for the account this process holds, and each call to LoginLocal works with a local newLock until the login has fully succeeded. The field changes only at that point. A refused or failed attempt therefore cannot damage the existing reservation.

The simplest alternative is to dispose the field at the top of LoginLocal, before the new mutex is created. That would cure both examples, but it gives up user 7 even when user 8 is then refused. At the moment of refusal GlobalUser.InitializeGlobalUser has not run for user 8 in this call, so the global state probably still describes user 7. Freeing that account on a failed attempt would let a second process take it too early, so I prefer to hand over only after ApiHelper.GetUserAuth has returned.

To recognise a repeated login I compare mutex names and not user IDs. The name is already built as a string for the Mutex constructor, so I need no assumption about the type of UserID. The comparison is ordinal, which matches the case-sensitive way the system treats mutex names. If the name matches the held one, no new mutex is requested and newLock stays null, but the rest of the login still runs, so the settings, the token and the permissions are refreshed as for any other login.

Releasing the previous account raises a question of thread ownership. The present code creates the mutex with initial ownership and calls ReleaseMutex, which is safe there because creation and release happen within one call. A later login or a ReleaseAccount call may well come from a different thread, and ReleaseMutex would then throw an ApplicationException. Catching that exception would only hide a design that does not fit.

Ownership is not needed at all here, because the test for a login elsewhere is whether the name already exists, and nobody waits on the mutex in these lines. I therefore create it with initiallyOwned set to false and only dispose it. The created-new result does not depend on that argument, so a process that still creates an owned mutex under the same name is detected just as before, and detects this one as well. It still has to be checked that no other code waits on a mutex built from GlobalUser.MutexBefore, though that is unlikely.

With the new lines, the first example finds accountLock holding the name for user 7, skips the acquisition and returns true if the remaining steps succeed. In the second example TryAcquire returns a lock for user 8, the login completes, the handle for 7 is closed and accountLock then refers to 8. If user 8 is taken, TryAcquire closes its own handle and returns null, and the caller sees the same false and the same "该帐号已登录!" as today, while user 7 stays reserved.

Exceptions need the same care. If a step fails after newLock has been acquired, the catch block disposes newLock and leaves accountLock alone, so a first login that fails still frees its account, as it does now. A repeated login that fails keeps its reservation, because that call acquired nothing. One awkward case remains: a failure after InitializeGlobalUser may leave the global state describing the new user while the old account is still reserved. I accept that, because undoing the global state is a separate problem, and either account can be tried again from this process.

ReleaseAccount covers the case in which a user leaves an account without choosing another one. It disposes the held lock and clears the field, and a second call does nothing. I keep it to the reservation alone: it does not reset the token or the global user, and its comment says so. LoginLocal uses the same method for the handover, so there is one place where a held account is given up.

Callers need no adjustment. The login form calls LoginLocal with its existing arguments, and the program's start-up code calls SetProtocolAutoLogin, which goes through LoginLocal. Neither signature changes, and the first login in a process behaves as before, because accountLock is null at that point. Resolving the name stays inside the try block, so a null user still ends up as an error text and not as an escaping exception. Calls that overlap in time are not serialised today, and I leave that alone, because holding a lock across the permission request could block the interface.

Tests should pin down the reservation and not only the return value. After logging in 7 and then 8, opening the mutex name for 7 should report it as newly created, without forcing a garbage collection. Logging in 7 twice should return true both times. With the name for 8 held by the test, the attempt for 8 should return false, and the name for 7 should still exist afterwards. A failing permission request should free a newly acquired account, and ReleaseAccount called from a second thread should free the held one without throwing.

@@ -1,7 +1,9 @@
 /*
  * Handles local login for one account at a time and bundles SQLite statements with their
  * parameters. LoginLocal takes a named mutex built from the user ID, saves the client settings,
- * loads the user into the global state and then requests the user's permissions.
+ * loads the user into the global state and then requests the user's permissions. The mutex is
+ * kept for as long as the account is logged in: a repeated login of the same account reuses it,
+ * a successful login of another account frees it, and ReleaseAccount frees it without a new login.
  * SetProtocolAutoLogin gets a user from ApiHelper.Login and runs it through the same LoginLocal
  * path, using the saved client type and station address. SQLInfo holds a SQL string together with
  * its SQLiteParameter array.
@@ -10,6 +12,7 @@
 using System.Data.SQLite;
 using System.Security.Cryptography;
 using System.Security.Principal;
+using System.Threading;
 using System.Web.Configuration;
 using System.Windows.Forms;
 
@@ -42,37 +45,35 @@
                 return login;
             }
         }
-        System.Threading.Mutex mutex;
+
+        /// <summary>
+        /// 当前进程占用的帐号,未占用时为null
+        /// </summary>
+        private AccountLock accountLock;
+
         public bool LoginLocal(UserModel user,bool isAutoLogin,ClientType clientType,string stationAddres,string username,string password,bool isRemember,ref string error)
         {
             GlobalDelegate.Instance.SwitchUser();
-            bool isGet = false;
-            // ReleaseMutex is called only when this call owns the mutex, because releasing one it
-            // does not own throws; the mutex is then disposed and the field cleared.
-            Action dispose = () =>
-            {
-                if (mutex != null)
-                {
-                    if (isGet)
+            // Holds the account reserved by this call until the login has succeeded. The account
+            // in the field is not touched before that.
+            AccountLock newLock = null;
+            try
+            {
+
+                // The mutex name identifies the account, so it also tells whether this process
+                // already holds the account that is logging in.
+                string lockName = GlobalUser.MutexBefore + user.UserID;
+                bool isHeld = accountLock != null && accountLock.IsFor(lockName);
+                if (!isHeld)
+                {
+                    // If a mutex with this name already exists, the account is in use elsewhere
+                    // and the login is refused.
+                    newLock = AccountLock.TryAcquire(lockName);
+                    if (newLock == null)
                     {
-                        mutex.ReleaseMutex();
+                        error = "该帐号已登录!";
+                        return false;
                     }
-                    mutex.Dispose();
-                    mutex = null;
-                }
-
-            };
-            try
-            {
-
-                // If a mutex with this name already exists, isGet comes back false and the login
-                // is refused. On success the mutex stays open in the field.
-                mutex = new System.Threading.Mutex(true, GlobalUser.MutexBefore + user.UserID, out isGet);
-                if (!isGet)
-                {
-                    error = "该帐号已登录!";
-                    dispose();
-                    return false;
                 }
 
                 SysConfigModel config = SysConfig.GetSysConfig();
@@ -107,6 +108,14 @@
                 }
 
                 ApiHelper.GetUserAuth();
+
+                // The login is complete: free the previous account and keep the new one. When the
+                // held account logged in again, newLock is null and its lock simply stays.
+                if (newLock != null)
+                {
+                    ReleaseAccount();
+                    accountLock = newLock;
+                }
                 return true;
             }
             catch (Exception ex)
@@ -121,9 +130,75 @@
                 {
                     error = ex.Message;
                 }
-                dispose();
+                // Only the account reserved by this call is freed; an account held from an
+                // earlier login stays reserved.
+                if (newLock != null)
+                {
+                    newLock.Dispose();
+                }
             }
             return false;
+        }
+
+        /// <summary>
+        /// 释放当前进程占用的帐号,使其可以在其他进程中登录
+        /// </summary>
+        /// <remarks>
+        /// Only the reservation is given up; the global user and the token are left as they are.
+        /// Does nothing when no account is held.
+        /// </remarks>
+        public void ReleaseAccount()
+        {
+            if (accountLock != null)
+            {
+                accountLock.Dispose();
+                accountLock = null;
+            }
+        }
+
+        /// <summary>
+        /// 帐号占用标识,在释放之前其他进程无法登录同一帐号
+        /// </summary>
+        private sealed class AccountLock : IDisposable
+        {
+            private readonly string name;
+            private readonly Mutex mutex;
+
+            private AccountLock(string name, Mutex mutex)
+            {
+                this.name = name;
+                this.mutex = mutex;
+            }
+
+            /// <summary>
+            /// 占用帐号,已被占用时返回null
+            /// </summary>
+            public static AccountLock TryAcquire(string name)
+            {
+                bool isGet;
+                // The existence of the name marks the account as in use, so no thread has to own
+                // the mutex. This allows it to be disposed from any thread.
+                Mutex mutex = new Mutex(false, name, out isGet);
+                if (!isGet)
+                {
+                    mutex.Dispose();
+                    return null;
+                }
+                return new AccountLock(name, mutex);
+            }
+
+            /// <summary>
+            /// 是否为指定名称的占用标识
+            /// </summary>
+            public bool IsFor(string lockName)
+            {
+                return string.Equals(name, lockName, StringComparison.Ordinal);
+            }
+
+            public void Dispose()
+            {
+                mutex.Dispose();
+            }
         }
 
         /// <summary>
